Converting a Prague wall-clock time to an EET date gives a silent result around daylight-saving changes. The repeated autumn hour is always read as winter time, and a caller that knows the sale happened in the first, summer pass cannot say so. A spring time that never existed is shifted by an hour without warning. The caller should be able to choose summer time for the repeated hour, and a non-existent time should be refused.

ZPrazskehoCasu resets the Kind of the incoming DateTime to Unspecified. It then builds a DateTimeOffset from that wall time and Praha.GetUtcOffset. For ordinary times that is exactly right. Around the two yearly transitions, though, GetUtcOffset answers with the zone's standard offset. That happens both when the wall time occurs twice and when it does not occur at all. So the method has no way to express the summer reading of the repeated autumn hour, and it quietly accepts a spring time that Prague skipped.

Take 2025-10-26 02:30. Today it becomes 02:30+01:00, and Datum prints "2025-10-26T02:30:00+01:00". There is no way to ask for the earlier occurrence at +02:00. Now take 2025-03-30 02:30, which falls in the spring gap. Today it becomes 02:30+01:00, which is 01:30 UTC, so Datum prints "2025-03-30T03:30:00+02:00". That is a different time from the one entered, and nothing signals it. After the change, the first case gives the same result by default and "2025-10-26T02:30:00+02:00" when the caller asks for summer time. The second case throws an ArgumentException that names the non-existent time.

I add an optional boolean parameter to ZPrazskehoCasu that picks the summer offset in an ambiguous hour. It defaults to false, and false reproduces the current winter choice. Existing calls therefore compile and, except for times in the spring gap, return what they return today. The service that passes noon of a day is unaffected either way, because noon is never near a Prague transition, and the January test case is not ambiguous. I check Praha.IsInvalidTime first and throw. Then Praha.IsAmbiguousTime decides whether to pick from Praha.GetAmbiguousTimeOffsets rather than fall through to GetUtcOffset. I considered falling back to a shifted time, or leaving the gap alone. But EET dates must match the moment of the sale, and a silent hour's shift is worse than a loud refusal. That fits the file's other choices, such as rejecting amounts with too many decimals instead of rounding them.

GetAmbiguousTimeOffsets does not promise any particular order. So a small private helper at the end of the class picks the larger offset for summer and the smaller for winter, using a plain loop so nothing depends on the array order. The doc comment of ZPrazskehoCasu has to say how the repeated hour and the missing hour are treated. The existing comment about resetting Kind stays true and stays in place.

Tests should pin down four things. First, 2025-10-26 02:30 gives +01:00 by default and +02:00 with the flag. Second, a time in the gap, such as 2025-03-30 02:30, throws ArgumentException. Third, the flag changes nothing outside the ambiguous hour, for example in January or on a July noon. Fourth, JePlatneDatum accepts both ambiguous results. It should already do so, because it compares each offset against Prague at the corresponding UTC instant.

@@ -61,12 +61,19 @@
 
     /// <summary>
     /// Vyloží zadaný čas jako pražský a doplní k němu offset pásma Europe/Prague.
+    /// V podzimní hodině, která nastane dvakrát, použije zimní offset, pokud volající nežádá letní.
+    /// Čas, který v Praze při jarním posunu neexistuje, odmítne.
     /// </summary>
-    public static DateTimeOffset ZPrazskehoCasu(DateTime mistni)
+    public static DateTimeOffset ZPrazskehoCasu(DateTime mistni, bool letniPriNejednoznacnosti = false)
     {
         // Resetting Kind makes GetUtcOffset read the value as Prague wall time. A Utc or Local
         // Kind would otherwise be converted first.
         var nespecifikovany = DateTime.SpecifyKind(mistni, DateTimeKind.Unspecified);
+        // A skipped spring time would otherwise get the standard offset and silently move an hour.
+        if (Praha.IsInvalidTime(nespecifikovany))
+            throw new ArgumentException($"Čas {nespecifikovany:yyyy-MM-dd HH:mm:ss} v Praze neexistuje (přechod na letní čas).", nameof(mistni));
+        if (Praha.IsAmbiguousTime(nespecifikovany))
+            return new DateTimeOffset(nespecifikovany, NejednoznacnyOffset(nespecifikovany, letniPriNejednoznacnosti));
         return new DateTimeOffset(nespecifikovany, Praha.GetUtcOffset(nespecifikovany));
     }
 
@@ -79,4 +86,17 @@
         // The offset must match Prague at that instant: +01:00 in winter and +02:00 in summer.
         return hodnota.Offset == Praha.GetUtcOffset(hodnota.UtcDateTime);
     }
+
+    /// <summary>
+    /// Z offsetů nejednoznačné pražské hodiny vybere letní (větší) nebo zimní (menší).
+    /// </summary>
+    private static TimeSpan NejednoznacnyOffset(DateTime nespecifikovany, bool letni)
+    {
+        // The order of the returned offsets is not guaranteed, so pick by value.
+        var offsety = Praha.GetAmbiguousTimeOffsets(nespecifikovany);
+        var vybrany = offsety[0];
+        foreach (var offset in offsety)
+            if (letni ? offset > vybrany : offset < vybrany) vybrany = offset;
+        return vybrany;
+    }
 }
